Sorting a list by an "Int", "Decimal" or "DateTime" column goes wrong as soon as one cell is empty or holds text that does not parse. Such a cell counts as equal to every other cell, so readable values on either side of it can end up out of order, and the blanks land anywhere. We want readable values always correctly ordered, with cells that have no usable value after them in both ascending and descending order. A row too short to have the sorted column should be treated the same way, in text columns too. Ordinary text sorting, including empty text, should stay as it is.

The fault is in how Compare handles a cell it cannot convert. The Convert calls sit inside one try block, and any exception makes the method return 0. That answer says the two rows are equal, although all the code knows is that one of them could not be read. An empty cell in a typed column is therefore equal to every other cell in that column.

This is worse than a misplaced blank, because the comparison stops being transitive. Take an "Int" column holding "10", "" and "2", sorted ascending. Today "10" against "" gives 0, "" against "2" gives 0, yet "10" against "2" gives 1. A sort relies on equal items being interchangeable, so it may compare only the two pairs involving the blank and leave 10 ahead of 2. The final order then depends on the starting order and on which pairs the algorithm happens to compare.

The cure is to give unreadable cells a definite place. I read each cell on its own into a value, with null meaning that there is none. Two nulls are equal, a null against a value puts the null later, and two values go to _objectCompare as they do now. For the same three cells, "10" against "" now gives -1, "" against "2" gives 1, and "10" against "2" still gives 1, so the only consistent ascending order is 2, 10, blank.

Direction needs care. If the result for a null went through the final switch, Descending would negate it and blanks would jump to the top. The waybill list flips between Ascending and Descending on its sorter, so a user would see the empty rows swap ends. Keeping them last both ways is more useful, because the rows worth reading stay at the top. I return that result before the switch, which gives 10, 2, blank when descending. With SortOrder.None every pair must remain equal, so the early return applies only when an order is set; otherwise the comparison falls through to the existing default, which returns 0.

I considered leaving the conversions alone and doing more in the catch block, but at that point the code does not know which side failed, so it would have to parse both again. Substituting zero or a minimum date for a blank would also be consistent, but it would mix blanks with genuine zeros and move them to the other end on reversal. A separate read per cell avoids both problems. TryParse suits it, since a blank is an ordinary case and need not cost an exception in every comparison. Without an explicit format it uses the current culture, as the Convert calls do, so the same texts are accepted; the remark about culture moves along with the parsing.

A row with fewer subitems than the sorted column has the same defect today: the index throws, the catch returns 0, and this happens in text columns as well. I treat the absent cell as having no value, so it goes last too. An empty string in a text column is different: it is real text, it compares today, and it keeps its present position.

The catch stays, because an item with no owning ListView or a SortColumn that the list lacks should still yield 0 and not throw from a sort. Its comment has to change, though, since failed parsing no longer arrives there. The class summary should also state the new placement, because whoever tags a column needs to know where its blanks will go.

Tests should pin down "10", "" and "2" in both directions, with the blank last each time, and swapping the arguments should flip the sign. I would add unparseable text such as "abc" in each typed column, two blanks comparing as 0, a short row in a text column, an empty string still sorting first in ascending text, and SortOrder.None returning 0 even when one cell is blank. Typed tests should fix the culture, since decimal and date texts depend on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The column Tag picks the comparison: "Int", "Decimal" or "DateTime" parse the text, and any
-    /// other tag or none compares case-insensitive text.
+    /// other tag or none compares case-insensitive text. Cells that are missing or do not parse
+    /// come after all others, in ascending and descending order alike.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -28,31 +29,17 @@
             var listviewY = (ListViewItem) y;
             try
             {
-                // Convert parses with the current culture, so values must be written in that
-                // culture's format.
-                switch (listviewX.ListView.Columns[SortColumn].Tag?.ToString())
-                {
-                    case "Int":
-                        compareResult =  _objectCompare.Compare(Convert.ToInt32(listviewX.SubItems[SortColumn].Text),
-                            Convert.ToInt32(listviewY.SubItems[SortColumn].Text));
-                        break;
-                    case "Decimal":
-                        compareResult = _objectCompare.Compare(Convert.ToDecimal(listviewX.SubItems[SortColumn].Text),
-                            Convert.ToDecimal(listviewY.SubItems[SortColumn].Text));
-                        break;
-                    case "DateTime":
-                        compareResult = _objectCompare.Compare(Convert.ToDateTime(listviewX.SubItems[SortColumn].Text),
-                            Convert.ToDateTime(listviewY.SubItems[SortColumn].Text));
-                        break;
-                    default:
-                        compareResult = _objectCompare.Compare(listviewX.SubItems[SortColumn].Text,
-                            listviewY.SubItems[SortColumn].Text);
-                        break;
-                }
+                var tag = listviewX.ListView.Columns[SortColumn].Tag?.ToString();
+                var valueX = ReadValue(listviewX, tag);
+                var valueY = ReadValue(listviewY, tag);
+                // Cells without a value go last in both directions, so this skips the reversal below.
+                if (Order != SortOrder.None && (valueX == null || valueY == null))
+                    return (valueX == null).CompareTo(valueY == null);
+                compareResult = _objectCompare.Compare(valueX, valueY);
             }
             catch (Exception)
             {
-                // A pair where either value fails to parse, such as empty text, counts as equal.
+                // An item outside a list, or a column the list lacks, gives nothing to compare.
                 return 0;
             }
             switch (Order)
@@ -66,5 +53,28 @@
                     return 0;
             }
         }
+
+        // Returns null when the row has no such cell or its text does not parse.
+        object ReadValue(ListViewItem item, string tag)
+        {
+            if (SortColumn >= item.SubItems.Count)
+                return null;
+            var text = item.SubItems[SortColumn].Text;
+            int number;
+            decimal amount;
+            DateTime date;
+            // TryParse uses the current culture, so values must be written in that culture's format.
+            switch (tag)
+            {
+                case "Int":
+                    return int.TryParse(text, out number) ? (object) number : null;
+                case "Decimal":
+                    return decimal.TryParse(text, out amount) ? (object) amount : null;
+                case "DateTime":
+                    return DateTime.TryParse(text, out date) ? (object) date : null;
+                default:
+                    return text;
+            }
+        }
     }
 }
